When any step of the example session goes wrong, the run does not end cleanly. If the splash scene never hands over to the next scene, the loop that waits for it spins forever. If an expected object is missing, the run dies with a bare NullReferenceException that does not say which object or scene was involved. In both cases the per-process data folder stays in the temp directory.

A failed step should print one line saying what was missing, end with exit code 1 and always remove the data folder. A successful run should behave as it does today.

Main currently does everything in one straight line. It registers the scenes, points the host at a per-process folder under the temp path, and walks through the session. Only at the very end does it call Directory.Delete and return 0 or 1 depending on whether the coins read back from the save match the count taken after the loot pickup. The comment at the top promises that the folder "is deleted just before Main returns". That is only true on the happy path. Any exception on the way skips the delete, so a broken run leaves a MadConvictEscape-example-<pid> folder behind every time.

The first real hazard is `while (Scene() == "Splash") Host.Frame(Dt);`. The loop has no bound. If the splash script never requests the next scene, because of a broken timer, a missing registration or a time scale stuck at 0, the example does not fail. It hangs. For a program whose exit code is meant to say pass or fail, hanging is the worst outcome.

The second hazard is the many `GameObject.Find(...)` lookups. The helpers Text and Script call it, and so do the lines that fetch NotEnoughCoinsInfo_Frame, TutorialAsk_Frame, QuickTutorial_frame(Clone), MainPlayer, Stick, Loot_1, GoalArea and playerWonClone. Find returns null for a name that is not in the active scene, and the next `.transform`, `.GetComponent` or `.SendMessage` throws a NullReferenceException. That exception names neither the object nor the scene. Worse, the process then exits through the runtime's unhandled-exception path rather than through the 0/1 contract the last comment describes.

I want one failure path. The cleanest way, without re-indenting the whole session, is to move the session body into its own method, Play(data), at the same indentation it has now. Main keeps the setup that must happen before anything can fail: Scenes.Register, building the folder path and Host.SetDataPath. It then calls Play inside try/catch/finally. The catch prints the failure through the existing Step helper, so it reads "- failed: …" like every other line of output, and returns 1. The finally deletes the folder, and that covers success as well as failure.

Inside Play, Host.Seed(7) and everything after it stay as they are. The only exception is the final Directory.Delete, which moves into the finally. I also wrap it in Directory.Exists. If the host never actually creates the folder, because it failed before any write, an unconditional Delete would throw DirectoryNotFoundException from the finally. That would replace the real error.

I considered simply wrapping the existing Main body in try/finally. That would shift about eighty lines one level to the right for no gain in meaning, and it would still leave the `return saved == coins ? 0 : 1;` tangled with the cleanup. Splitting into Play keeps the session readable and leaves the exit-code comparison exactly where it was.

For the splash I bound the wait with a constant, SplashFrames = 500, which at Dt = 0.02 s is ten seconds of unscaled time. That is far more than a splash screen needs. The loop becomes a counting for-loop that still tests `Scene() == "Splash"` first. It throws an InvalidOperationException when the counter reaches 500 before running another frame. A normal splash that leaves after, say, 150 frames runs exactly those 150 frames, as it does today. A stuck splash runs 500 frames, and on the next check the run prints "- failed: the splash was still showing after 500 frames", returns 1 and removes the folder. Today the same input never returns.

For the lookups I add a private Find(string name). It calls GameObject.Find and throws InvalidOperationException("no object named X in scene Y") when the result is null, using the existing Scene() helper for Y. Text and Script go through Find. Script also checks the component: `T script = Find(name).GetComponent<T>()`, and if that is null it throws with the object name and typeof(T).Name. Every direct GameObject.Find in the session switches to Find.

The QuickTutorial line can then read `Script<QuickTutorial_Scr>("QuickTutorial_frame(Clone)")`, which does the same thing with the component check included. The Loot_1 and GoalArea lookups still call `.GetComponent<Collider>()` directly on the result of Find, because that is the argument SendMessage needs.

Here is one example. Suppose the level prefab no longer creates an object named Stick. Today `bolt.transform.position` throws a NullReferenceException with no object name, and the temp folder stays. With the new lines, the output ends with "- failed: no object named Stick in scene <the map's name>", Main returns 1, and the folder is gone.

Here is a second example. Suppose the rewards scene has a Video_Manager without a Video_Scr. Today the chained `.player_Coins` throws. After the change the run reports "Video_Manager has no Video_Scr" and returns 1.

Nothing changes for a successful run. The same Step lines print in the same order, the same frames run, and the exit code is still the comparison of saved against coins.

Two comments need mending. The first comment in Main now says the folder is deleted in the finally block, even when a step fails. The comment above the final return has to say that Play's 0 depends on the coin comparison and that any failed step makes Main return 1. The new comment above SplashFrames states its meaning in frames and seconds, in the style of the existing Dt summary.

Catching Exception broadly is deliberate here. This is the top of a host program whose only output is the step log and the exit code. An exception thrown from inside a game script during Host.Frame is as much a failed session as a missing object, and it should be reported the same way.

A check of this behaviour should pin down four things. A session whose splash never advances terminates with exit code 1 instead of hanging. A missing object yields a message naming that object and the active scene. The temp folder does not exist after Main returns, whether it returned 0 or 1. And the normal session still ends with 0 and the same step lines as before.

@@ -14,17 +14,44 @@
     /// </summary>
     const float Dt = 0.02f;
 
+    /// <summary>
+    /// The most frames the splash may take before the run gives up; 500 frames are 10 s of
+    /// unscaled time.
+    /// </summary>
+    const int SplashFrames = 500;
+
     public static int Main()
     {
         Scenes.Register();
-        // A folder per process keeps parallel runs apart, and it is deleted just before Main
-        // returns.
+        // A folder per process keeps parallel runs apart. It is deleted in the finally block, so a
+        // failed step leaves nothing behind either.
         string data = Path.Combine(Path.GetTempPath(), "MadConvictEscape-example-" + Environment.ProcessId);
         Host.SetDataPath(data);
+        try
+        {
+            return Play(data);
+        }
+        catch (Exception e)
+        {
+            Step("failed: " + e.Message);
+            return 1;
+        }
+        finally
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+    }
+
+    static int Play(string data)
+    {
         Host.Seed(7);
         Host.Open("Splash");
         Step("splash");
-        while (Scene() == "Splash") Host.Frame(Dt);
+        for (int i = 0; Scene() == "Splash"; i++)
+        {
+            if (i == SplashFrames) throw new InvalidOperationException("the splash was still showing after " + SplashFrames + " frames");
+            Host.Frame(Dt);
+        }
         Step("loaded " + Scene());
 
         Script<MainMenu_Scr>("MainMenu_Manager").MainMenu_StartButton_Pressed();
@@ -37,22 +64,22 @@
         select.Right_BtnPressed();
         Step("browsed right: " + Text("CharacterName_Txt") + ", " + Text("WeaponsName_Txt") + ", " + Text("Price_Txt"));
         select.BuyButton_Pressed();
-        Step("tried to buy with " + select.ply_Coins + " coin: not-enough frame at " + GameObject.Find("NotEnoughCoinsInfo_Frame").transform.position);
+        Step("tried to buy with " + select.ply_Coins + " coin: not-enough frame at " + Find("NotEnoughCoinsInfo_Frame").transform.position);
         select.Close_NotEnoughCoins();
         select.Left_BtnPressed();
         Step("back to " + Text("CharacterName_Txt"));
         select.Next_Pressed();
-        Step("next pressed: tutorial question at " + GameObject.Find("TutorialAsk_Frame").transform.position);
+        Step("next pressed: tutorial question at " + Find("TutorialAsk_Frame").transform.position);
         select.TutorialAskFrame_Buttons_Pressed("Tutorial_No");
         Frames(2);
         Step("answered No, loaded the map " + Scene() + ", time scale " + Time.timeScale);
 
-        GameObject.Find("QuickTutorial_frame(Clone)").GetComponent<QuickTutorial_Scr>().Close_QuickTutorial();
+        Script<QuickTutorial_Scr>("QuickTutorial_frame(Clone)").Close_QuickTutorial();
         Script<StartBtn_Scr>("Start_Btn(Clone)").StartGame();
         Frames(1);
         Step("start button pressed, time scale " + Time.timeScale);
 
-        GameObject player = GameObject.Find("MainPlayer");
+        GameObject player = Find("MainPlayer");
         Vector3 startPos = player.transform.position;
         // (0.15, 0.25) of the screen is where Scenes.Level places the MoveFrame pad; on a 1280 by
         // 720 screen that is pixel (192, 180).
@@ -71,7 +98,7 @@
         Touch(aim, TouchPhase.Began);
         Touch(aim, TouchPhase.Ended);
         Host.SetTouches();
-        GameObject bolt = GameObject.Find("Stick");
+        GameObject bolt = Find("Stick");
         Vector3 boltStart = bolt.transform.position;
         Frames(5);
         Step("lifted the aim stick: a bolt flew from " + boltStart + " to " + bolt.transform.position);
@@ -80,15 +107,15 @@
         long coins = manager.ply_Coins;
         // The host moves bodies but detects no contacts, so the trigger is raised by hand:
         // SendMessage hands the loot's collider to the player's OnTriggerEnter.
-        player.SendMessage("OnTriggerEnter", GameObject.Find("Loot_1").GetComponent<Collider>());
+        player.SendMessage("OnTriggerEnter", Find("Loot_1").GetComponent<Collider>());
         Frames(1);
         Step("picked up loot: coins " + coins + " -> " + manager.ply_Coins);
         // The count after the pickup is the value the save must carry into the next scene.
         coins = manager.ply_Coins;
 
-        player.SendMessage("OnTriggerEnter", GameObject.Find("GoalArea").GetComponent<Collider>());
+        player.SendMessage("OnTriggerEnter", Find("GoalArea").GetComponent<Collider>());
         Frames(1);
-        Step("reached the goal: " + GameObject.Find("playerWonClone").name + " shown, the save written: " + File.Exists(data + "/SystemsPart.prt"));
+        Step("reached the goal: " + Find("playerWonClone").name + " shown, the save written: " + File.Exists(data + "/SystemsPart.prt"));
         Script<MissionAccomplished_scr>("playerWonClone").GoToRewards_Scene();
         Frames(2);
         Step("loaded " + Scene());
@@ -96,17 +123,33 @@
         Script<SaveLoad_Scr>("SaveLoad").Load();
         long saved = Script<Video_Scr>("Video_Manager").player_Coins;
         Step("coins read back from the save file: " + saved);
-        Directory.Delete(data, true);
-        // The exit code is 0 only when the coins on Video_Manager after Load equal the count taken
-        // after the pickup.
+        // Play returns 0 only when the coins on Video_Manager after Load equal the count taken
+        // after the pickup; any step that throws makes Main return 1 instead.
         return saved == coins ? 0 : 1;
     }
 
     static void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(Dt); }
     static void Step(string line) { Console.WriteLine("- " + line); }
     static string Scene() { return SceneManager.GetActiveScene().name; }
-    static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
-    static T Script<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+
+    static T Script<T>(string name)
+    {
+        T script = Find(name).GetComponent<T>();
+        if (script == null) throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+        return script;
+    }
+
+    /// <summary>
+    /// GameObject.Find that stops the run with the missing name and the active scene instead of
+    /// handing back null.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("no object named " + name + " in scene " + Scene());
+        return found;
+    }
 
     /// <summary>
     /// Sets this touch as the only one and runs one frame with it; it stays set until the next
